A named reference carries a flag saying whether its id should be shown next to its name, but nothing in the reference, its audit snapshot or the list type turns that flag into text. Every consumer has to invent its own wording.

We want a reference and its audit snapshot to give the same readable text: the name alone, or "Name (id)" when the flag is set. A missing name should fall back to the id, and an id equal to the name should not be repeated. A list should give one text per item, in order, also showing ids where different items share a name, ignoring case. Serialized data must stay as it is.

The item holds three values: Id, DisplayName and DisplayIdAndName. The last is a presentation instruction, yet here it is only stored and copied. The audit constructor copies it from the input like the other two, and the header comment describes it as a flag for showing both. No code in these places says what showing both looks like, so the meaning of the flag is left to whoever reads the object.

That matters because the flag really varies. The approval handlers build references with false, the team mappings pass through whatever the external security group holds, and the admin command creates one with true. Code that just prints DisplayName is right for the first group and silently wrong for the last. The knowledge belongs next to the flag, and I want one rule rather than one per consumer.

Take an item with id "grp-17", name "Deployers" and the flag set. Today the object offers those three values and nothing more, so a consumer reading DisplayName shows "Deployers" and loses the id. With the new method the item answers "Deployers (grp-17)". With the flag false it answers "Deployers", which is what such a consumer shows already, so the common case reads as before.

I make this a method and not a computed property. These objects are resources and audit models, and they are probably serialized by their public properties, so a fourth property could turn up in responses or stored audit details. A method called GetDisplayText stays out of that. The audit and export shapes keep exactly Id, DisplayName and DisplayIdAndName, and there is no new value to import back.

The audit snapshot is a separate class with its own copies of the values, so it needs its own method. It must not reach back to the item, because the snapshot exists to be unaffected by later changes. The formatting rule itself should not be written twice, though, so I put it in one internal static helper on the item that takes the three values, and both methods pass their own. If an item is renamed after Audit has run, the snapshot keeps giving the old name while the item gives the new one, both in the same format.

The rule has two awkward inputs. If the name is null or blank, "Name (id)" would come out as a stray pair of brackets after nothing, so the helper returns the id alone, whatever the flag says. If the id is blank, or is exactly the same string as the name, adding it gives the reader nothing, so the name stands alone. A reference with id "devs", name "devs" and the flag set therefore reads "devs" and not "devs (devs)". When both are missing, the helper returns the id as it stands, which may be null. I prefer that to making up a placeholder, and the doc comment covers the fallback to the id.

The list type needs something more than calling the item method for each entry. External groups can easily share a display name across different ids, and when neither has the flag set, the reader sees the same word twice with no way to tell them apart. With "grp-1" and "grp-2" both named "Admins" and both flags false, asking each item gives "Admins" and "Admins". GetDisplayTexts on the list gives "Admins (grp-1)" and "Admins (grp-2)". Only the list can know this, so the decision sits there and the flags on the items are left alone.

I group names without regard to case, since "Admins" beside "admins" is just as confusing, and I count distinct ids within each group. The same id listed twice under one name is not ambiguous, so it does not trigger the id. Blank names are skipped in the grouping because they already fall back to the id. The method returns one text per item in list order and does not join them: a group name may itself contain a comma, so the separator is better chosen by the caller.

Nothing existing has to change its behaviour. The constructors, Audit, Export and the property setters keep their signatures and bodies, so current callers compile and get what they get now. The additions need the System and System.Linq namespaces for the comparer and the grouping. Whether the web front end already has its own wording for this flag still has to be checked; if it does, the bracket style should be brought into line with it.

Tests should pin the item text for the flag on and off, for a blank name, for a blank id and for an id equal to the name. One test should rename an item after taking a snapshot and compare the two texts. For the list, I would cover order, two ids under one name differing only in case, a repeated identical reference, and an empty list giving no texts. A last check should confirm that the serialized form of an item still has just its three properties.

@@ -1,8 +1,11 @@
 /*
  * A reference to an item by id and display name, with a flag for showing both, that converts to an
- * audit snapshot and to and from an export model, plus a list type for such references.
+ * audit snapshot and to and from an export model, plus a list type for such references. The rule
+ * that turns the flag into display text lives here too, shared by the item, its snapshot and the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Serialization.AuditModel;
 using Octopus.Core.Serialization.ExportModel;
 using Octopus.Data.Model;
@@ -23,7 +26,20 @@
 
         public string Id { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Whether the id is shown next to the name; see <see cref="GetDisplayText" />.
+        /// </summary>
         public bool DisplayIdAndName { get; set; }
+
+        /// <summary>
+        /// The text to show for this item. A method rather than a property, so that it does not
+        /// become part of the serialized resource.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return FormatDisplayText(Id, DisplayName, DisplayIdAndName);
+        }
 
         /// <summary>
         /// Copies the current field values into a new audit object, so later changes to this item
@@ -57,6 +73,21 @@
         {
             return new NamedReferenceItemExport(this);
         }
+
+        /// <summary>
+        /// Gives "Name (id)" when both are wanted and the name alone otherwise. Falls back to the id
+        /// when there is no name, and leaves the id out when it would only repeat the name.
+        /// </summary>
+        internal static string FormatDisplayText(string id, string displayName, bool displayIdAndName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return id;
+
+            if (!displayIdAndName || string.IsNullOrWhiteSpace(id) || id == displayName)
+                return displayName;
+
+            return $"{displayName} ({id})";
+        }
     }
 
     public class NamedReferenceItemAudit
@@ -70,6 +101,14 @@
             Id = input.Id;
             DisplayName = input.DisplayName;
             DisplayIdAndName = input.DisplayIdAndName;
+        }
+
+        /// <summary>
+        /// The text for the values held by this snapshot, in the same format as the item's own.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return NamedReferenceItem.FormatDisplayText(Id, DisplayName, DisplayIdAndName);
         }
     }
 
@@ -85,5 +124,26 @@
         public NamedReferenceItemCollection(IEnumerable<NamedReferenceItem> items) : base(items)
         {
         }
+
+        /// <summary>
+        /// One display text per item, in list order. Items with different ids that share a name,
+        /// ignoring case, also show their id, whatever their own flag says.
+        /// </summary>
+        public IReadOnlyList<string> GetDisplayTexts()
+        {
+            var sharedNames = this
+                .Where(i => !string.IsNullOrWhiteSpace(i.DisplayName))
+                .GroupBy(i => i.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(i => i.Id).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            return this
+                .Select(i => NamedReferenceItem.FormatDisplayText(
+                    i.Id,
+                    i.DisplayName,
+                    i.DisplayIdAndName || sharedNames.Contains(i.DisplayName)))
+                .ToList();
+        }
     }
 }
